Every test that answers a modal window repeats the same three steps: start the answering task, do the click that opens the window, then read the task's result. That is eight near-identical blocks, each carrying the "start it first" rule by hand.

Worse, the file- and folder-dialog answers are started and never awaited. If answering a dialog fails, the error is lost on the thread pool, and the test breaks later at an unrelated assertion.

Wanted: one shared way to pair an answer with the click that needs it, and dialog-answer failures should fail the test at the click.

Modal windows block the thread that opens them, so these tests start the task that answers a window before the action that opens it. For message boxes this shows up as three lines, or five at the "no message" check. First `Task<string> answer = App.Answer(...)`, then a click, menu handler or checkbox change, then an assertion on `answer.Result`. The pattern appears in the duplicate-group Enter, the duplicate-folder question, the tree rename refusal, the "no message" check with `ms: 1000`, the group deletion on the order page, both answers to button23 and the checkBox1 warning. Most sites call the task answer, one calls it none, and some carry a comment restating why it is started first.

The folder and file dialogs use the same ordering, but in a weaker form. `PickFolder(a); app.Click("button3");` and `PickFile(file); Handle(...)` throw away the returned Task. The dialog helper cancels the dialog and rethrows when its action fails, so the modal loop ends. The exception then lands in a task nobody observes. Suppose setting `SelectedPath` or invoking `OnClickOKButton` ever throws. With the present lines the click returns with nothing added, and the first sign of trouble is `P.FavoriteFolders.Single()` failing with "Sequence contains no elements". The real cause stays hidden.

I want one pair of helpers next to PickFolder and PickFile. Both are called `Answered` and take an already started task and an `Action`. The `Task<string>` overload runs the action and returns `answer.Result`. The plain `Task` overload runs the action and then calls `answer.Wait()`, so a faulted dialog task rethrows right at the call site. C# evaluates arguments left to right, so the task is always started before the lambda runs. The ordering rule now lives in one place instead of being repeated at every call site. A `Task<string>` argument picks the more specific overload, and the `Task` from `PickFolder` and `PickFile` picks the void one, so no call needs a cast.

I considered a helper that takes a `DialogResult` and calls `App.Answer` itself. The call sites use three forms, though: no argument, a positional `DialogResult`, and the named `ms: 1000`. Hiding those behind my own parameters would mean guessing App's defaults. Passing the started task keeps each site's exact `App.Answer` call, so every answer and timeout stays what it is today.

The test that adds folders through the dialog gets a local `Add(path)`. It pairs `PickFolder(path)` with the button3 click through `Answered`. The duplicate case nests it: `Answered(App.Answer(DialogResult.No), () => Add(a))`. Today PickFolder starts first and App.Answer second. Now App.Answer starts first, then PickFolder, then the click. The two tasks wait for different kinds of window, and they already ran side by side before, so their relative start order should not matter. What matters is that both start before the click, and that still holds.

The tree page's "no message" check needs care so that it is not weakened. Today `App.Answer(ms: 1000)` is started before selecting node 1 and ticking checkBox25, so any message raised by those two steps would also fail the check. I put all three steps, the selection, the tick and the button15 click, inside the lambda. The window the check watches then covers the same steps as before. The checkBox1 warning in the restart test works as an expression lambda, `() => Box(app, "checkBox1").Checked = true`, because an assignment is a valid statement body for an Action.

Waiting on a dialog task has one cost to keep in mind. After it answers, the task probably ends on its next poll once the dialog is gone, which is quick. If no dialog ever appears, it probably polls for its full span before ending normally, with no failure. So the wait adds delay only when the click failed to open a dialog. In that case the test is already broken and fails on the following assertion, as it does now. A dialog that was answered and closed costs no more than a short poll interval.

The returned values stay the same, as two examples show. The duplicate-group Enter still yields "Такая группа уже есть!", now returned straight into `Assert.Equal`. For the missing folders, No still yields text containing `Full("lost")`, with two top-level folders kept. Yes still yields text containing `Full("gone")`, and the grouped list is left empty. The only change a test author notices is in the failing dialog case. There the click now fails with an AggregateException that wraps the dialog's own error, instead of a later unrelated assertion.

Comments have to follow. The file header says the helpers must be started before the click. That stays true, and I add that `Answered` takes the started task together with the click and collects its outcome afterwards. The comment "its answer is queued before the click that opens it" becomes one about starting the answer with the click. The comment "Started before the Enter, because the duplicate-name message box blocks the call" is reworded around `Answered`. The other explanatory comments, such as the default OK answer, answering No or Yes, and the checkBox1 warning, still describe what the lines do and stay.

No assertion is dropped or relaxed. Every old `answer.Result` or `none.Result` check reads the same value through the helper. The dialog paths gain a check they never had: an exception while answering now fails the test where it happens. `System.Threading.Tasks` is still needed for `Task`, and nothing outside this file changes.

@@ -3,7 +3,8 @@
  * name, and check both the active profile's lists and the favourites panel. Buttons in the panel
  * are named after a group's name or a folder's or link's path, so Shown and Panel(app)[name] find
  * them that way. Modal windows block the calling thread, so App.Answer and the Dialog helpers run
- * on the thread pool and must be started before the click that opens the window. The restart tests
+ * on the thread pool and must be started before the click that opens the window; Answered takes
+ * the started task together with that click and collects its outcome after it. The restart tests
  * reopen the form in the same directory to reload its saved settings.
  */
 using System;
@@ -76,6 +77,16 @@
             // Types the path into the file-name box and presses Open, as a user would.
             return Dialog(d => { ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(d)).Text = path; Run(typeof(FileDialog), d, "OnClickOpenSaveButton"); });
         }
+        /// <summary>
+        /// Runs the action that opens a modal window while the already started answering task
+        /// waits for it, then returns the window's text as the task read it.
+        /// </summary>
+        static string Answered(Task<string> answer, Action act) { act(); return answer.Result; }
+        /// <summary>
+        /// The same for a common dialog: the task is awaited, so an error while answering the
+        /// dialog fails the test here instead of being lost on the thread pool.
+        /// </summary>
+        static void Answered(Task answer, Action act) { act(); answer.Wait(); }
         static Control.ControlCollection Panel(App app) => app.Get<FlowLayoutPanel>("FavoriteFolderPanel").Controls;
         static string[] Shown(App app) => Panel(app).Cast<Control>().Select(c => c.Name).ToArray();
 
@@ -148,10 +159,8 @@
             Assert.Contains(app.Get<Panel>("GroupNamePanel"), Panel(app).Cast<Control>());
             Create("Work", "CreateGroup_Click");
             app.Click("button2");
-            // Started before the Enter, because the duplicate-name message box blocks the call.
-            Task<string> answer = App.Answer();
-            Create("Work", "EnterCreate");
-            Assert.Equal("Такая группа уже есть!", answer.Result);
+            // The duplicate-name message box blocks the Enter, so it is answered through Answered.
+            Assert.Equal("Такая группа уже есть!", Answered(App.Answer(), () => Create("Work", "EnterCreate")));
             Create("Home", "EnterCreate");
             // Groups come before folders, in the order they were added.
             Assert.Equal(new[] { "Work", "Home", top }, Shown(app));
@@ -177,9 +186,9 @@
         {
             using App app = Start(() => P0.FavoriteGroups.Add(Group("G")));
             string a = MakeDir("a, 1"), b = MakeDir("b");
-            // The folder dialog is modal, so its answer is queued before the click that opens it.
-            PickFolder(a);
-            app.Click("button3");
+            // The folder dialog is modal, so its answer is started with the click that opens it.
+            void Add(string path) => Answered(PickFolder(path), () => app.Click("button3"));
+            Add(a);
             FavoriteFolder added = P.FavoriteFolders.Single();
             // The name is the folder's name, comma included. A folder added at the top level has
             // no GroupName.
@@ -188,19 +197,15 @@
             // The button is looked up by path but shows the name.
             Assert.Equal("a, 1", Panel(app)[a].Text);
 
-            PickFolder(a);
             // Adding the same path again asks a question that quotes the name. Answering No keeps
             // a single entry.
-            Task<string> answer = App.Answer(DialogResult.No);
-            app.Click("button3");
-            Assert.Contains("\"a, 1\"", answer.Result);
+            Assert.Contains("\"a, 1\"", Answered(App.Answer(DialogResult.No), () => Add(a)));
             Assert.Single(P.FavoriteFolders);
 
             // While G is open, a picked folder goes into G with its GroupName set, and the panel
             // shows only G's contents.
             Open(app, "G");
-            PickFolder(b);
-            app.Click("button3");
+            Add(b);
             added = P.FavoriteGroups[0].Paths.Single();
             Assert.Equal((b, "b", "G"), (added.Path, added.Name, added.GroupName));
             Assert.Equal(new[] { b }, Shown(app));
@@ -241,20 +246,19 @@
             // Groups come first in the tree, so the nodes are G, Busy and then the folder top.
             Rename(tree.Nodes[2], "Top");
             Assert.Equal("Top", P.FavoriteFolders[0].Name);
-            Task<string> answer = App.Answer();
             // Renaming G to another group's name is refused with a message.
-            Rename(tree.Nodes[0], "Busy");
-            Assert.Equal("Такое имя уже присвоено!", answer.Result);
+            Assert.Equal("Такое имя уже присвоено!", Answered(App.Answer(), () => Rename(tree.Nodes[0], "Busy")));
             Rename(tree.Nodes[0], "H");
             // Renaming a group also renames the GroupName of the folders in it.
             Assert.Equal(("H", "H"), (P.FavoriteGroups[0].Name, P.FavoriteGroups[0].Paths[0].GroupName));
             Assert.Equal(new[] { "H", "Busy", "Top" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            // Saved under its own name, a group is marked for the widget.
-            Task<string> none = App.Answer(ms: 1000);
-            tree.SelectedNode = tree.Nodes[1];
-            app.Get<CheckBox>("checkBox25").Checked = true;
-            app.Click("button15");
-            Assert.Null(none.Result);
+            // Saved under its own name, a group is marked for the widget, with no message on the way.
+            Assert.Null(Answered(App.Answer(ms: 1000), () =>
+            {
+                tree.SelectedNode = tree.Nodes[1];
+                app.Get<CheckBox>("checkBox25").Checked = true;
+                app.Click("button15");
+            }));
             Assert.True(P.FavoriteGroups[1].WidgetView);
 
             // The renamed group's link is deleted from its button.
@@ -317,10 +321,8 @@
             app.Click("button40");
             // Back through the settings button, the page no longer lists a group deleted meanwhile.
             app.Click("button1");
-            Task<string> answer = App.Answer();
             // The deletion asks first, and the default OK answer confirms it.
-            Menu(app, "G2", "удалитьToolStripMenuItem1_Click");
-            Assert.NotNull(answer.Result);
+            Assert.NotNull(Answered(App.Answer(), () => Menu(app, "G2", "удалитьToolStripMenuItem1_Click")));
             // Going back to the settings through button4 rebuilds the group list without G2.
             app.Click("button4");
             Assert.Equal(new[] { "G1" }, app.Get<ListBox>("listBox2").Items.Cast<string>());
@@ -375,8 +377,7 @@
             foreach (var (file, group, list) in new[] { (lnk, (string)null, "listBox10"), (target, "G", "listBox9") })
             {
                 if (group != null) Open(app, group);
-                PickFile(file);
-                Handle(app, "добавитьЯрлыкToolStripMenuItem_Click");
+                Answered(PickFile(file), () => Handle(app, "добавитьЯрлыкToolStripMenuItem_Click"));
                 // The button's Tag is the FavoriteLink object, and the same object must be the
                 // only one in the profile's list.
                 FavoriteLink link = (FavoriteLink)Panel(app)[target].Tag;
@@ -415,15 +416,11 @@
             Assert.True(button.Visible);
             // The message also names a missing folder inside a group. Answering No keeps every
             // entry.
-            Task<string> answer = App.Answer(DialogResult.No);
-            app.Click("button23");
-            Assert.Contains(Full("lost"), answer.Result);
+            Assert.Contains(Full("lost"), Answered(App.Answer(DialogResult.No), () => app.Click("button23")));
             Assert.Equal(2, P.FavoriteFolders.Count);
-            answer = App.Answer(DialogResult.Yes);
             // Answering Yes removes the missing folders, both top-level and grouped, keeps
             // existing ones, and hides the button.
-            app.Click("button23");
-            Assert.Contains(Full("gone"), answer.Result);
+            Assert.Contains(Full("gone"), Answered(App.Answer(DialogResult.Yes), () => app.Click("button23")));
             Assert.Empty(P.FavoriteGroups[0].Paths);
             Assert.Equal(new[] { "G", Full("kept") }, Shown(app));
             Assert.False(button.Visible);
@@ -534,9 +531,7 @@
                 app.Get<ComboBox>("comboBox3").SelectedItem = "100";
                 Assert.Equal(100, SettingsExplorer.MaxFind);
                 // Checking checkBox1 shows a warning message, answered here with OK.
-                Task<string> answer = App.Answer();
-                Box(app, "checkBox1").Checked = true;
-                Assert.Contains("зависать", answer.Result);
+                Assert.Contains("зависать", Answered(App.Answer(), () => Box(app, "checkBox1").Checked = true));
                 app.Call("cbf_Click", Box(app, "cbf_TopLeft"), EventArgs.Empty);
                 app.Call("cbg_Click", Box(app, "cbg_BottomRight"), EventArgs.Empty);
                 Assert.Equal(expected, Settings());
